The ball puzzle gives the player no way back from a wrong move. The only remedy is a restart, which throws away the whole attempt, so one slip costs everything done so far.

Please let the player take moves back one at a time, latest first across all four balls, down to the starting layout. A button should be able to trigger it from any ball, and scenes need to know whether anything is left to take back and to react when it happens. A take-back must not count as a move, should drop any current selection, and must not reach past a restart.

What I want is a way to step back through the puzzle. Today a move destroys the information needed to reverse it. A point's Click calls SetCurrentFree, which marks the old slot as not taken, then sets currentPoint, then calls MoveToNextPoint. By the time onMove is raised, the ball carries its new ID and nothing in these methods has kept the old one.

Taking a move back needs four things: which ball moved, the ID it stood on, the list of IDs it could reach from there, and where it stood on screen. The ball has all four at one moment, on entry to SetCurrentFree. I know that BiologyLvl3_Point compares possibleMoves with its pointID, then calls SetCurrentFree, and only afterwards assigns currentPoint. So SetCurrentFree is the right place to take the record. MoveToNextPoint is too late, since currentPoint has already changed.

The history has to be shared by all the balls. If each ball remembered only its own previous place, undoing ball A after ball B had moved into A's old slot would put two balls on one point. With a single stack the latest move comes off first, and at that moment the board is exactly as that move left it, so the slot it came from must still be free. That ordering makes a check for an occupied target unnecessary. It also answers which ball goes back when the player presses one button, so Undo can be called on any of the four.

The reachable IDs have to be copied. The array is probably overwritten in place by the point, entries 0 and 1, so a record holding only the reference would show the new neighbours by the time it is used. Cloning costs one tiny array per move. After a record is popped nobody else holds its array, so the ball can take it over directly without copying a second time.

For the screen position I considered using the transform of the point being returned to. But a ball's resting place after a restart comes from fixed local coordinates, and I would have to assume that they coincide with the point's own position. Recording where the ball really stood avoids that assumption. The one trap is a ball moved again while still sliding: its transform is then somewhere between two points. In that case the resting place is endLerpPos, so the record takes that whenever isLerping is set and the transform position otherwise.

Take an example: a ball with currentPoint 6 and possibleMoves 1 and 3 is sent to point 1. Under the present lines SetCurrentFree sets points[5] to not taken, currentPoint becomes 1, and the 6 is gone. Under the new lines the same call first pushes a record holding this ball, the number 6, the array 1, 3 and the position. Undo then frees points[0], marks points[5] taken again, sets currentPoint back to 6 and possibleMoves back to 1 and 3, and slides the ball home.

The undo itself must not go through SetCurrentFree, tempting as that is for freeing the slot, because that would push a new record and the next undo would bounce the ball forward again. Nor should it go through MoveToNextPoint, because that raises onMove. Whatever a scene has attached there, perhaps a sound, a hint step or a counter, would treat a take-back as progress. So the return sets the flags and the slide fields directly and raises an event of its own, onUndo, on the ball that goes back, mirroring the way onMove belongs to the ball that moves.

There is a detail in the slide state. MoveToNextPoint sets the start, the end and isLerping but leaves distance alone. If the player undoes a move while the ball is still on its way, distance still holds the progress of the slide in hand, say 0.42. Starting the return with that value would make the ball jump almost halfway back in the first frame. The return therefore sets distance to 0 and begins from wherever the ball is now. I leave MoveToNextPoint as it is, because ordinary moves are not what this is about.

Selection matters as well. A player may hold one ball while the button acts on another, or a clicked ball may still be selected. If direction input stayed on, the next hover could move a ball immediately after the undo, on a board the player has not looked at yet. Relese already does the letting go, so Undo calls it before anything else changes. When there is nothing to take back Undo returns before that, so a stray press on an empty history leaves a selection alone.

A scene also needs to grey out its button, so a static CanUndo reports whether any record remains. The record is popped before onUndo is raised, so a listener that reads CanUndo there sees the state after the undo, and it turns false on the last one. During onMove the new record is already on the stack, so the same read gives true. Restart raises neither event, so a button has to be refreshed separately or simply read the property when it needs to.

Because the history is static it outlives a scene, just as selected does. Start already resets selected for that reason, and the history is cleared beside it; otherwise reloading the level would leave records pointing at destroyed balls. Restart needs the same. Once the balls are back on their starting layout, old records describe a board that no longer exists, and applying one would set taken flags on the wrong points. Clearing it next to the other resets keeps the two in step.

I do not put a cap on the history. One record is a reference, an integer, a short array and a vector, and a puzzle attempt runs to a modest number of moves. A limit would add a setting and a rule about which move is forgotten, and it would break the simple promise that the player can always get back to the start.

Two things outside this class need checking. BiologyLvl3_PointTwo calls MoveToNextPoint too, and it probably frees the slot the same way; a route that skipped SetCurrentFree would leave no record. The trigger records on the points are also untouched by an undo. An ordinary move does not clear them in these methods either, so a ball sliding back should probably set them off as any arrival does, but that deserves a look in the scene.

Tests should pin the order above all. Move two different balls, with the second going into the slot that the first left, then undo twice: after each step currentPoint, both entries of possibleMoves and the taken flags of the two points involved should match the earlier board. Further cases are undo on an empty history, which must change nothing and raise nothing; undo after Restart, which must behave the same; onMove staying silent while onUndo fires once; and an undo in mid-slide ending at the old resting place. Since the history is static, each test should begin from a restart or a fresh Start.

@@ -5,7 +5,10 @@
  * point's Click frees the old slot through SetCurrentFree, sets currentPoint and calls
  * MoveToNextPoint, which raises onMove and lets Update slide the ball. Restart puts all four
  * balls, their move lists and the eight points' taken flags back to the starting layout.
+ * SetCurrentFree also notes each move in a history shared by the four balls. Undo takes the moves
+ * back one at a time, the latest first, and Restart empties the history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,6 +16,11 @@
 {
 
     public UnityEvent onMove;
+    /// <summary>
+    /// Raised on the ball that goes back when Undo takes back its move. onMove stays silent then, so
+    /// its listeners never take an undo for a new move.
+    /// </summary>
+    public UnityEvent onUndo = new UnityEvent();
     public GameObject[] balls;
     public GameObject[] points;
     bool restart;
@@ -39,6 +47,32 @@
     float distance;
 
     /// <summary>
+    /// What a ball needs to get back to where it stood before one move.
+    /// </summary>
+    struct MoveRecord
+    {
+        public BilogyLvl3_ballMove1 ball;
+        public int point;
+        public int[] moves;
+        public Vector3 position;
+    }
+
+    /// <summary>
+    /// Moves made since the last restart, the latest on top. All balls share it: only the latest
+    /// move of the whole board is sure to find its old point still free.
+    /// </summary>
+    static readonly Stack<MoveRecord> history = new Stack<MoveRecord>();
+
+    /// <summary>
+    /// True while at least one move can be taken back. Inside onMove and onUndo it already counts
+    /// the move or the undo that raised the event.
+    /// </summary>
+    public static bool CanUndo
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>
     /// Only ends any pulse and clears the shared selection.
     /// </summary>
     public void ActivateColliders()
@@ -73,6 +107,8 @@
     {
         selected = null;
         pulsballs.pulsingBall = null;
+        // Static like selected, so it would otherwise keep balls of a scene that is gone.
+        history.Clear();
         isLerping = false;
     }
 
@@ -110,6 +146,44 @@
         BiologyLvl3Direction.enable = false;
     }
 
+    /// <summary>
+    /// Takes back the latest move on the board, whichever ball made it, so a button may call this on
+    /// any of the balls. Does nothing when no move is left to take back.
+    /// </summary>
+    public void Undo()
+    {
+        if (!CanUndo)
+        {
+            return;
+        }
+
+        // Lets go of any selected ball, so hovering cannot move it straight after the undo.
+        Relese();
+
+        MoveRecord last = history.Pop();
+        last.ball.ReturnTo(last);
+    }
+
+    /// <summary>
+    /// Gives this ball its old point and move list back and slides it there. It does not use
+    /// SetCurrentFree or MoveToNextPoint, which would note a new move and raise onMove.
+    /// </summary>
+    void ReturnTo(MoveRecord record)
+    {
+        points[currentPoint - 1].GetComponent<BiologyLvl3_Point>().taken = false;
+        points[record.point - 1].GetComponent<BiologyLvl3_Point>().taken = true;
+
+        currentPoint = record.point;
+        possibleMoves = record.moves;
+
+        startLerpPos = transform.position;
+        endLerpPos = record.position;
+        // The move being taken back may still be sliding; the way back starts from zero.
+        distance = 0;
+        isLerping = true;
+        onUndo.Invoke();
+    }
+
     public void MoveToNextPoint(Vector3 pointPosition)
     {
         startLerpPos = transform.position;
@@ -119,8 +193,21 @@
         onMove.Invoke();
     }
 
+    /// <summary>
+    /// Frees the point this ball is about to leave. currentPoint and possibleMoves still describe
+    /// the old place at this moment, so the move is noted for Undo here.
+    /// </summary>
     public void SetCurrentFree()
     {
+        MoveRecord record = new MoveRecord();
+        record.ball = this;
+        record.point = currentPoint;
+        // A copy, because the entries are overwritten once the ball has its new point.
+        record.moves = (int[])possibleMoves.Clone();
+        // A ball that is still sliding counts as standing where its slide ends.
+        record.position = isLerping ? endLerpPos : transform.position;
+        history.Push(record);
+
         // Converts the ID to an array index: for currentPoint 6 this frees points[5].
         points[currentPoint - 1].GetComponent<BiologyLvl3_Point>().taken = false;
     }
@@ -150,6 +237,8 @@
         {
             selected = null;
             restart = false;
+            // The noted moves belong to the layout that is being thrown away.
+            history.Clear();
             isLerping = false;
             BiologyLvl3Direction.enable = false;
             // Fixed local start positions; the taken flags below mark points[1], [3], [5] and [7],
